The table gauge only lets an array be changed one cell at a time: open a cell, type, confirm, and repeat for every element. Filling a long array from a spreadsheet or another table therefore takes one edit per element. Users should be able to copy a row or a column of values and paste it into a writable table gauge in one step. The paste starts at the selected cell, or at the first element when no cell is selected. Empty entries leave their element unchanged, and values beyond the end of the array are ignored. A value that cannot be taken should be reported with the element it belongs to, without discarding the values already written. Read-only tables must stay untouched, and pasting into a cell that is being edited must keep working as plain text paste.

Today the only path from the grid back into the array is dgvTable_CellEndEdit. It looks up the edited cell, maps it to an element index with GetIndex, and calls SetText on the IValueGetSetArray with the gauge's Formatter. A failure is shown in a message box with Resources.msgInputErrorCaption, and UpdateCells then puts the current value back into the cell. That works for one value, but the grid has no other way to take input. MultiSelect is false and the grid itself has no paste support, so a block of values copied elsewhere cannot be applied at all. Entering a dozen values means a dozen separate edits.

I want Ctrl+V, and Shift+Insert for keyboard habits from older applications, to paste into the array when the grid has focus and no cell is being edited. When a cell is in edit mode, the keys reach the cell's text box and paste into the text as they do now, so I leave that case alone. I check IsCurrentCellInEditMode in the handler anyway, so a paste can never cut into an open edit. Because EditMode is EditOnKeystrokeOrF2, I also set SuppressKeyPress along with Handled. Otherwise the key press behind Ctrl+V could be taken as a keystroke that opens the cell after the paste.

Whether a paste is allowed has to follow the same rule that decides editability. BuildTable already computes it: ReadOnly is set unless the array is an IValueGetSetArray that is not marked ReadOnlyUI. I reuse dgvTable.ReadOnly rather than repeating that test, and I add the requirement that the value really is an IValueGetSetArray and that the grid has at least one row and column. The IValueGetSetArray check covers the state before any array was bound. In that state BuildTable returns early without touching ReadOnly, but the grid is then empty anyway. I update the comment in BuildTable to say that this flag also governs pasting.

For the clipboard format I follow what spreadsheets and most tables produce: cells separated by tabs, rows by line breaks. I read the text row by row and flatten it into one list. A copied row, a copied column and a single value all give their values in the natural order, which is the order the array needs in both layouts. In the horizontal layout the elements run left to right, and in the vertical one top to bottom, and a one-dimensional source fits either. A rectangular block flattens row-major, which is a reasonable reading with no better alternative. Spreadsheets usually end the copied text with a line break, so trailing line breaks are trimmed before splitting. Otherwise the text would end in a phantom empty value. Each value is trimmed of surrounding white space, since SetText is probably not lenient about it.

Empty values in the middle of the list stay in place and mean "leave this element as it is". A spreadsheet row with a blank cell then keeps its alignment with the array instead of shifting the later values one element forward. The alternative, passing an empty string to SetText, would almost certainly fail to parse and stop the paste on a harmless gap.

The paste starts at the element of the current cell, found through the existing GetIndex, so it works in both layouts without new mapping code. When no cell is current it starts at element 0. That is the common case, because BuildTable and dgvTable_ClearSelection both clear the current cell when the grid is not in use. Values that would land beyond the last element are dropped. The count is the smaller of the number of values and array.Length minus the start. If the grid and the array ever disagree in length and the start lies past the end, the count becomes zero or negative and the loop writes nothing.

Errors need more care than in CellEndEdit. I stop at the first value SetText rejects, keep the elements written before it, and report the failure. I considered parsing everything first and writing only when all values are valid. But the only parsing the array offers is SetText itself, which writes as it parses, so a dry run is not available from here. In the message I put the element's header in front of the exception text. Without it, the user cannot tell which of twenty pasted values was wrong. CellEndEdit keeps its current message untouched, since there the failing cell is obvious.

Every successful SetText probably raises a value update, and OnValueUpdate currently calls UpdateCells for each one. During a paste that would rewrite all cells once per written element, and it could also re-enter BuildTable if a length change were reported halfway. I add a flag, set only while the pasted values are written, that makes OnValueUpdate skip UpdateCells. The flag is cleared in a finally block, and UpdateCells then runs once at the end. The base OnValueUpdate is still called every time, so whatever the base class does with updates is unaffected. I show the error message only after the flag is cleared and the cells are refreshed. The modal box then sits in front of the values that were actually written, and updates arriving while it is open are handled normally rather than being swallowed.

Take a horizontal table over a writable four-element array with the cell of element 1 selected, and the clipboard holding "1.5", tab, "2", tab, tab, "4" followed by a line break. Today Ctrl+V changes nothing in the array. With the change the text splits into "1.5", "2", "" and "4". The start is 1 and the count is the minimum of 4 and 3, which is 3. Element 1 becomes 1.5 and element 2 becomes 2. Element 3 keeps its value because its entry is empty, and the "4" is dropped as it would fall past the end.

Take a vertical table over a three-element array with no cell selected, and the clipboard holding "10", "20" and "abc" on three lines. Elements 0 and 1 receive 10 and 20, and SetText fails on "abc" for element 2. The cells are refreshed to show 10, 20 and the old third value. Then a message box with the input error caption shows the header of element 2, a colon and the parser's message. Today the same clipboard again has no effect.

The rest is wiring and documentation. System.Collections.Generic is imported for the value list. The KeyDown event is hooked up in InitializeComponent next to the other grid events. The summary there counts the wired handlers as four; with KeyDown it becomes five, and I correct it. The header comment of the file and the class summary gain a sentence each about pasting and the new flag. The setters, CreateInstance and the column width handling stay as they are, so the call in GaugeContainerHelper that creates the gauge through CreateInstance is unaffected.

A test should pin down the splitting first. A trailing line break adds no value, a tab-separated row and a line-separated column give the same list, and an all-empty text gives no values at all. Beyond that, the tests should show that a paste starting at a middle cell ignores the values past the end and leaves elements with empty entries unchanged. A rejected value must stop the paste with the earlier writes kept and the header named in the message. A grid bound to a ReadOnlyUI array, or to a plain IValueGetArray, must leave Ctrl+V unhandled and the array untouched. Finally, while a cell is being edited, Ctrl+V should still paste into the cell's text only.

@@ -5,9 +5,11 @@
  * column with a row per element. Column widths follow the gauge's ColumnSizeMode: Auto fills the
  * control, Same gives every column the first cell width, Individual each column its own; a column
  * sized by the user is written back with SetCellWidth. Values of a writable array can be edited in
- * the cells.
+ * the cells, or pasted from the clipboard with Ctrl+V or Shift+Insert: tab- and line-separated
+ * values, as copied from a spreadsheet, are written element by element from the current cell on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// mGridUpdating marks grid changes made by code, so that dgvTable_ColumnWidthChanged writes
-    /// back only widths the user changed.
+    /// back only widths the user changed. mPasting marks the writes of a paste, so that the cells
+    /// are refreshed once afterwards instead of after every single write.
     /// </summary>
     [Visualizer(typeof(TableGauge))]
     public class TableGaugeVisualizer : LabelVisualizer
@@ -37,6 +40,7 @@
 
         private DataGridView dgvTable;
         private bool mGridUpdating;
+        private bool mPasting;
 
         /// <summary>
         /// The new gauge gets a placeholder label name and default bounds at the given location
@@ -112,7 +116,9 @@
 
         protected override void OnValueUpdate(ValueChangedEventArgs e)
         {
-            UpdateCells();
+            // While pasted values are written the cells are refreshed once after the last write.
+            if (!mPasting)
+                UpdateCells();
             base.OnValueUpdate(e);
         }
 
@@ -149,7 +155,8 @@
 
                 IValueSet valueSet = array as IValueSet;
                 // Cells are editable only when the array is an IValueGetSetArray and, if it is
-                // also an IValueSet, is not marked ReadOnlyUI.
+                // also an IValueSet, is not marked ReadOnlyUI. The same flag decides whether
+                // values can be pasted.
                 dgvTable.ReadOnly = !(array is IValueGetSetArray) || (valueSet != null && valueSet.ReadOnlyUI);
 
                 if (IsHorizontal)
@@ -296,6 +303,90 @@
 
         #endregion
 
+        #region Paste
+
+        /// <summary>
+        /// True when a writable array is bound, the grid was not made read-only by BuildTable and
+        /// the grid has cells to paste into.
+        /// </summary>
+        private bool CanPaste
+        {
+            get { return ArrayValue is IValueGetSetArray && !dgvTable.ReadOnly && dgvTable.Rows.Count > 0 && dgvTable.Columns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into single values. Lines and tab-separated cells are read row by
+        /// row, so a row or a column copied from a spreadsheet gives its values in order. Line
+        /// breaks at the end of the text are ignored; an empty cell elsewhere gives an empty value.
+        /// </summary>
+        private static List<string> SplitClipboardText(string text)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return values;
+            string trimmed = text.TrimEnd('\r', '\n');
+            if (trimmed.Length == 0)
+                return values;
+            string[] lines = trimmed.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                foreach (string value in line.Split('\t'))
+                    values.Add(value.Trim());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values on the clipboard into the array, starting at the element of the
+        /// current cell or at the first element when no cell is current
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            IValueGetArray array = ArrayValue;
+            IValueGetSetArray setArray = array as IValueGetSetArray;
+            if (setArray == null || !Clipboard.ContainsText())
+                return;
+            List<string> values = SplitClipboardText(Clipboard.GetText());
+            if (values.Count == 0)
+                return;
+            int start = dgvTable.CurrentCell != null ? GetIndex(dgvTable.CurrentCell) : 0;
+            // Values beyond the last element are dropped.
+            int count = Math.Min(values.Count, array.Length - start);
+            string error = null;
+            mPasting = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // An empty value leaves its element as it is.
+                    if (values[i].Length == 0)
+                        continue;
+                    int index = start + i;
+                    try
+                    {
+                        setArray.SetText(index, values[i], mGauge.Formatter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first value that cannot be written stops the paste; the elements
+                        // written before it keep their new values.
+                        error = string.Format("{0}: {1}", array.GetHeader(index), ex.Message);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                mPasting = false;
+            }
+            // The cells show the written values before a failure is reported.
+            UpdateCells();
+            if (error != null)
+                MessageBox.Show(error, Resources.msgInputErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void dgvTable_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -355,13 +446,27 @@
             e.ThrowException = false;
         }
 
+        private void dgvTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert paste into the array. While a cell is edited the keys reach
+            // the cell's text box instead and paste into its text as usual.
+            bool paste = (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || dgvTable.IsCurrentCellInEditMode || !CanPaste)
+                return;
+            PasteFromClipboard();
+            // Keeps the key press from starting an edit of the current cell.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region Component Designer generated code
 
         /// <summary>
         /// The grid fills Panel2 of the inherited splitContainer; editing starts on a keystroke or
-        /// F2, and the four grid events are wired here.
+        /// F2, and the five grid event handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +501,7 @@
             this.dgvTable.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgvTable_ColumnWidthChanged);
             this.dgvTable.CellEndEdit += new DataGridViewCellEventHandler(this.dgvTable_CellEndEdit);
             this.dgvTable.DataError += new DataGridViewDataErrorEventHandler(this.dgvTable_DataError);
+            this.dgvTable.KeyDown += new KeyEventHandler(this.dgvTable_KeyDown);
             this.dgvTable.VisibleChanged += new EventHandler(this.dgvTable_ClearSelection);
             this.dgvTable.Leave += new EventHandler(this.dgvTable_ClearSelection);
             //
